The cached web service script reader copies the whole script list every time a script is looked up by name, only to scan the copy and throw it away. Reading, loading and copying are also tangled in one method, with the copy written twice, so the locking rules are hard to follow. Lookups should work from the cached list directly, and each of those steps should exist once. GetAll must still give each caller an independent list, lookups must return the same script as today, and clearing the cache must stay safe while a lookup runs.

The cached reader keeps one static list for all its instances. GetAll first takes the reader lock and, if the list is loaded, copies it. If that gives nothing, it takes the writer lock, loads the list when it is still null, and copies it again. Both copies do the same thing, and a local that starts as null carries the outcome from the first half to the second. There are really three steps here, reading the field, filling it and copying it, and they are interleaved in one body.

The name lookup suffers from this. GetByApplicationAndName iterates over GetAll, so each lookup allocates a list as long as the whole cache, walks it until the first match and drops it. The copy exists so that a caller can change what it receives without touching the cache. The lookup changes nothing and hands back a single bag, so it pays for a protection it has no use for. This class exists for frequent retrieval, and the script provider does its name lookups through it, so this is probably the busiest path.

The cause is that the class has no way to get at the cached list other than the public method, which must copy. I want one private way to obtain the loaded list, with the public GetAll adding the copy on top and the lookup using the list as it is. The copy then appears once, exactly where a list leaves the class.

Scanning the list outside the lock is only safe under one condition: a list must never change once it has been stored in the field. The present code already meets it. The list is built in full from base.GetAll() before it is assigned, everything given out by GetAll is a copy, and clearing drops the list as a whole instead of emptying it. So far this is a habit and nobody has written it down. Once lookups depend on it, it has to be stated on the field, because someone adding an incremental update later would otherwise break a running scan.

An alternative is to keep the scan inside the reader lock. It would avoid the copy too, but the lock would then be held while every name is compared, and the lookup would need its own version of the load-if-empty sequence. That brings back the duplication I am trying to remove. Taking the reference under the lock and scanning afterwards holds the lock for a single field read, which is shorter than today, when the copy is made inside it.

A dictionary keyed by application and name is also tempting. I leave it out, because it would need a second structure kept in step with the list, a key that ignores case exactly as String.Compare with its true argument does, and a rule for duplicates that keeps the first one. The linear scan gives all of that already, and the waste I can point to in this code is the copying.

Take a loaded cache with three bags in order: application 1 named "Invoices", application 2 named "orders", application 1 named "orders". Looking up application 1 and "Orders" today copies three references and then scans. The first bag fails on the name, the second on the application id, and the third matches and is returned. With the new lines the same three comparisons run against the cached list and the same third bag comes back, with no list allocated. Looking up application 3 and "orders" matches nothing and gives null both ways, since Find returns null for a reference type when no element fits.

On an empty cache the difference is slightly larger. Today the first lookup finds null under the reader lock, takes the writer lock, builds the list of three and then builds a second list of three just for the scan. Afterwards only the first of those is built. A first GetAll still builds two, one to keep and one to give away, which is right because the caller owns its result.

The gap between the two locks needs the same care as before. The reader lock is released before the writer lock is taken, so another thread may load the list in between. The null check under the writer lock therefore stays and moves along with the load. The loading method returns the field while it still holds the writer lock, so a clear that arrives straight afterwards cannot turn the result into null. The lock descriptions keep their texts, in case someone recognises them in timing output.

A clear during a lookup is the other case to think through. The lookup holds its own reference, so dropping the shared one leaves it scanning the list it started with, and it may return a bag from just before the clear. That is already possible today, because a copy taken a moment before a clear is equally old. What must not happen is someone changing the clear to empty the list in place, so the comment on ClearCache should say why it leaves the list alone. That comment also mentions only the next GetAll as the trigger for a reload, which becomes incomplete once lookups stop going through GetAll.

One consequence deserves mention. GetByApplicationAndName currently calls the virtual GetAll, so a class deriving from the cached reader and overriding GetAll would influence lookups as well. After this it would not. The uses I know of create the cached reader directly, so I accept that, but it is worth a quick check that no derived class relies on it. The load itself still goes through base.GetAll(), so the records come from the same query as before.

The bags are shared objects in either design. Copying the list copies references only, so a caller that alters a property on a returned bag already alters the cached one. I neither fix nor worsen that. The opening comment does need to change, because it says the list loads on the first GetAll, while a name lookup can trigger the load too, and it should make clear that only GetAll gives out copies.

Tests should pin down the behaviour that has to survive. Two GetAll calls return different list instances with the same bags, and emptying one leaves the other and later lookups intact. A lookup ignores case, respects the application id, returns the first of two matching bags, and gives null when nothing fits. After ClearCache, a lookup with no GetAll before it reloads the records. A test with several threads looking up while another clears repeatedly would guard the rule about never changing a stored list, since breaking it would most likely show up as an exception or a missed match there.

@@ -1,9 +1,10 @@
 /*
  * Reads web service script records through a SQL DAO and, in the cached subclass, keeps all
  * records in one static list shared by every instance. WebServiceScriptReader passes each query
- * straight to the DAO. CachedWebServiceScriptReader loads the full list on the first GetAll, hands
- * out copies, and answers name lookups by scanning that list; ClearCache, Clear and Remove all
- * drop the whole list so the next read reloads it from the database.
+ * straight to the DAO. CachedWebServiceScriptReader loads the full list on the first read, hands
+ * out copies from GetAll, and scans the shared list itself for name lookups. A loaded list is
+ * never changed afterwards; ClearCache, Clear and Remove all drop it whole so the next read
+ * reloads it from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         , ICache
     {
         /// <summary>
-        /// Null means not loaded; shared by all instances and guarded by m_rwLock.
+        /// Null means not loaded; shared by all instances. The field is guarded by m_rwLock, but the
+        /// list it points to is read outside the lock, so a stored list must never be changed:
+        /// replace the field instead.
         /// </summary>
         private static List<WebServiceScriptBag> m_listServiceScripts = null;
         private static readonly ReaderWriterLock m_rwLock = new ReaderWriterLock();
@@ -60,36 +63,8 @@
 
         public override IEnumerable<WebServiceScriptBag> GetAll()
         {
-            List<WebServiceScriptBag> returnValue = null;
-
-            // Read from cache
-            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "Web Service Script Reader - read"))
-            {
-                if (m_listServiceScripts != null)
-                {
-                    // Callers get a copy, so changing the returned list never changes the cached
-                    // one.
-                    returnValue = new List<WebServiceScriptBag>(m_listServiceScripts);
-                }
-            }
-
-            // The reader lock is released before the writer lock is taken, so another thread may
-            // fill the cache in between; the null check below keeps the list from loading twice.
-            if (returnValue == null)
-            {
-                // Populate cache
-                using (TimedReaderWriterLock.WriterLock(m_rwLock, "Web Service Script Writer - write"))
-                {
-                    if (m_listServiceScripts == null)
-                    {
-                        m_listServiceScripts = new List<WebServiceScriptBag>(base.GetAll());
-                    }
-
-                    returnValue = new List<WebServiceScriptBag>(m_listServiceScripts);
-                }
-            }
-
-            return returnValue;
+            // Callers get a copy, so changing the returned list never changes the cached one.
+            return new List<WebServiceScriptBag>(GetCachedList());
         }
 
         /// <summary>
@@ -99,15 +74,51 @@
         /// </summary>
         public virtual WebServiceScriptBag GetByApplicationAndName(int iApplicationID, string strName)
         {
-            foreach(WebServiceScriptBag bag in GetAll())
+            // Nothing is changed here, so the shared list is scanned without copying it.
+            return GetCachedList().Find(bag => bag.ApplicationID == iApplicationID
+                && String.Compare(bag.Name, strName, true) == 0);
+        }
+
+        #endregion
+
+
+        #region Shared list
+
+        /// <summary>
+        /// Returns the shared list itself, loading it first if needed. Only for reading inside this
+        /// class; a list handed to a caller must be a copy.
+        /// </summary>
+        private List<WebServiceScriptBag> GetCachedList()
+        {
+            return ReadCachedList() ?? LoadCachedList();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is loaded.
+        /// </summary>
+        private static List<WebServiceScriptBag> ReadCachedList()
+        {
+            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "Web Service Script Reader - read"))
             {
-                if(bag.ApplicationID == iApplicationID && String.Compare(bag.Name,strName,true) == 0)
+                return m_listServiceScripts;
+            }
+        }
+
+        /// <summary>
+        /// The reader lock is released before the writer lock is taken, so another thread may fill
+        /// the cache in between; the null check keeps the list from loading twice.
+        /// </summary>
+        private List<WebServiceScriptBag> LoadCachedList()
+        {
+            using (TimedReaderWriterLock.WriterLock(m_rwLock, "Web Service Script Writer - write"))
+            {
+                if (m_listServiceScripts == null)
                 {
-                    return bag;
+                    m_listServiceScripts = new List<WebServiceScriptBag>(base.GetAll());
                 }
+
+                return m_listServiceScripts;
             }
-
-            return null;
         }
 
         #endregion
@@ -116,8 +127,8 @@
         #region ICache
 
         /// <summary>
-        /// Under the writer lock, so no reader sees a half-cleared state; the next GetAll reloads
-        /// every record.
+        /// Drops the reference under the writer lock and leaves the list itself alone, since a
+        /// lookup may still be scanning it; the next GetAll or name lookup reloads every record.
         /// </summary>
         public static void ClearCache()
         {
